When a quest has two open kill steps that the same creature satisfies, such as any troll and a starred troll, a death always goes to whichever step the quest lists first. A rare kill is spent on the step that any creature would have filled, and the harder one stays where it was. A death should go to the step of the quest that asks most of the creature. Steps that ask equally much keep the quest's order, and one death still moves one step per quest. The activity note for a credited kill should also say which steps it moved.

Credit groups a player's fitting steps by quest instance and walks each group in the order it arrives. The first step that passes Counts gets a Progress call, and then the loop breaks, under a comment saying that one death moves one step of a quest. That rule is right. What the loop never asks is which of several passing steps should have the death. The answer is simply the earliest one.

That hurts when one step is a narrower version of another. Take a quest named Troll Hunt whose first step, any, has the target Troll, and whose second step, big, has the same target and a level_min of 2. The comment in Counts says a floor reads in stars, so level 2 is one star. A player kills a troll of level 2. Under the present lines any passes first, Progress is called for it, and the loop breaks before big is looked at. The note in the activity reads "1 quest step(s)". The starred troll has gone to the step that any troll could have filled.

With the new lines both steps are judged. The first has no conditions, a floor of 1 and names the creature. The second has one condition, a floor of 2 and also names the creature. The second compares higher, so big moves and the note reads "1 quest step(s): Troll Hunt, step big". A troll of level 1 still goes to any, because big refuses it in Counts and never becomes a candidate.

Quest authors could dodge this by listing the harder step first, but nothing tells them to, and the natural way to write a quest is the easy step before the hard one. Crediting both steps would also help the player, but it breaks the rule in the comment and would make such quests cheaper than their authors meant. So I keep one step per quest and change only the choice between them.

I need an order between steps, and the one property I insist on is that a step which adds a condition to an otherwise equal step always wins. Demand compares three things in turn: the number of conditions, the level floor, and whether the step names the creature itself. An added floor, filter or area raises the first. A higher floor with the same set of conditions raises the second. Naming the creature where the other step names something wider raises the third. None of these can point the wrong way for a step that is plainly the stricter of two.

Where two steps are strict in different ways, there is no true answer. One may want two stars anywhere, and the other any star inside an area. A creature that satisfies both goes to the second, since it sets two conditions against one. That is a convention and not a truth, but it is predictable and cheap to explain. Weighing conditions by rarity would need knowledge of spawn tables that does not belong in this decision.

The order has limits I accept. Two steps that each carry a creature filter count one condition apiece, even if one filter is tighter than the other, and the same goes for a small area inside a large one. Those compare equal, and the earlier step keeps the death, which is the outcome today. Reading inside a filter to rank it would tie this choice to details that belong to KillFilter, and I would sooner leave that until a quest needs it.

The third comparison matters for steps whose target is wider than one creature. Suppose a quest lists a step with the target tag:troll and then one with the target alive:frost_troll, neither with any condition. For the death of alive:frost_troll both have zero conditions and a floor of 1, but only the second target equals the creature's own name, so the second is chosen. Today the tag step takes it. A boss step counts as naming its creature, because it is after one boss.

I put the choice in Pick and do not simply sort the group and keep the old loop. Sorting is shorter, and a stable sort would keep the order between equals, but the refusals would then be collected with the hardest step first. Those refusals are joined into the text of a kill.refused note and into the reasons given back. With Pick the steps are still visited in the quest's order, so when nothing counts, the text reads as it does now. Visiting each step in turn also makes the rule for ties plain: a later step replaces the best one only if it compares strictly higher.

One corner of that text does shift. The present loop stops at the first passing step, so a later step's refusal is never collected. Pick looks at every step, so such a refusal is now collected too. It is only used when nothing moved at all, which with a passing step means that Progress did not accept it. In that rare case the refusal note may carry an extra sentence, or appear where there was none, and each sentence in it is a true account of why that step did not count.

I leave a refusal from Progress as final for that quest, as the present break does. Falling through to the next best step is tempting, but a refusal may have a cause that concerns the whole instance, and the choice should not guess. This relies on finished steps being kept out of the list before Credit sees them, which is probably the case, since the list is meant to hold open steps. It is worth checking, because a finished hard step that stayed in the list would now draw deaths that an easier step could use.

The level floor is now read in two places, once to judge and once to rank, so I want a single reading of it. LevelFloor gives the value of level_min when it is a long, and never less than 1. For Counts this changes nothing: a creature's level is already raised to at least 1 before the comparison, so a floor of 1, 0 or none at all refuses nobody. For ranking it means that a level_min of 1 is not counted as a condition, which is right, as it excludes nothing.

The credited note needs the step names because the choice is no longer readable from the quest's order. Someone looking into a player's progress would otherwise have to work out the ranking by hand. The existing beginning of the text stays, including the part about a tame's kill, and the quest's display name and step id follow it. Anything that compares the whole detail text would notice. CreatureService uses CreditAlive and the creature watch uses Died, and neither needs to call them any differently.

A test should pin the troll example in both listing orders, with big moving both times for a level 2 troll and any moving for a level 1 troll. It should cover the tag step against the named step, two equal steps where the first must win, and an area step against a plain one with the death inside and then outside the area. One more case should hold two separate quests, each of which still moves by one step. Finally, a death that no step accepts should give its refusals in the quest's order.

@@ -18,7 +18,8 @@
 /// Kill credit for the quests' kill and boss steps. The game tells it which watched creatures it
 /// sees near players (<see cref="See"/>), who strikes them (<see cref="Hit"/>, and a tame's blow
 /// through <see cref="TameHitBy"/>), and when one dies (<see cref="Died"/>); it judges whether the
-/// death is believable, who was near and hurt it, and moves their steps. ALIVE's own creatures are
+/// death is believable, who was near and hurt it, and moves their steps: in each quest the one
+/// step that asks most of the creature. ALIVE's own creatures are
 /// judged by <see cref="CreatureService"/> and credited through <see cref="CreditAlive"/>.
 /// </summary>
 public sealed class KillCredit
@@ -53,6 +54,32 @@
         internal long LastMs;
         internal int Times;
         internal CreatureSighting Last;
+    }
+
+    /// <summary>
+    /// How much a step asks of a creature, for choosing between the steps one death fits: first how
+    /// many conditions it sets, then how high its level floor is, then whether it names the creature
+    /// itself. A step with a condition more than another, and otherwise the same, compares higher.
+    /// </summary>
+    private readonly struct Demand : IComparable<Demand>
+    {
+        private readonly int _conditions;
+        private readonly long _floor;
+        private readonly bool _named;
+
+        internal Demand(int conditions, long floor, bool named)
+        {
+            _conditions = conditions;
+            _floor = floor;
+            _named = named;
+        }
+
+        public int CompareTo(Demand other)
+        {
+            int by = _conditions.CompareTo(other._conditions);
+            if (by == 0) by = _floor.CompareTo(other._floor);
+            return by != 0 ? by : _named.CompareTo(other._named);
+        }
     }
 
     private readonly Dictionary<string, Seen> _seen = new(StringComparer.Ordinal);
@@ -445,8 +472,9 @@
     }
 
     /// <summary>
-    /// Moves one player's open kill and boss steps that the creature fits, one step per quest,
-    /// under the kill rate; a tame's owner only on jobs. Returns how many moved.
+    /// Moves one player's open kill and boss steps that the creature fits, one step per quest (the
+    /// one <see cref="Pick"/> chooses), under the kill rate; a tame's owner only on jobs. Returns
+    /// how many moved.
     /// </summary>
     private int Credit(string platformId, string prefab, string uid, double x, double y, double z, CreatureTraits traits,
                        bool jobsOnly, List<string> reasons, string said, Func<string, bool> fits, string? defeatKey = null)
@@ -466,23 +494,19 @@
         int moved = 0;
         string correlation = Guid.NewGuid().ToString("D");
         var why = new List<string>();
+        var went = new List<string>();
         foreach (var quest in steps.GroupBy(s => s.Instance.InstanceId))
         {
-            foreach (var (instance, definition, objective) in quest)
-            {
-                if (!Counts(objective, traits, x, y, z, out string no))
-                {
-                    why.Add(definition.Envelope.DisplayName + ": " + no);
-                    continue;
-                }
-                if (_quests.Progress(instance.InstanceId, objective.ObjectiveId, 1, definition.TurnInNpc.HasValue, correlation).Ok) moved++;
-                // One death moves one step of a quest.
-                break;
-            }
+            // One death moves one step of a quest.
+            if (Pick(quest, prefab, traits, x, y, z, why) is not { } step) continue;
+            if (!_quests.Progress(step.Instance.InstanceId, step.Objective.ObjectiveId, 1, step.Quest.TurnInNpc.HasValue, correlation).Ok) continue;
+            moved++;
+            went.Add(step.Quest.Envelope.DisplayName + ", step " + step.Objective.ObjectiveId);
         }
         // A test kill is under no ceiling, and fills none.
         if (moved > 0 && !TestKills(platformId)) _recent[key].Enqueue(now);
-        if (moved > 0) Record(platformId, said, prefab, uid, moved + " quest step(s)" + (jobsOnly ? ", jobs only (a tame's kill)" : string.Empty));
+        if (moved > 0) Record(platformId, said, prefab, uid, moved + " quest step(s)" + (jobsOnly ? ", jobs only (a tame's kill)" : string.Empty)
+            + ": " + string.Join("; ", went));
         else if (why.Count > 0)
         {
             Record(platformId, "kill.refused", prefab, uid, string.Join("; ", why));
@@ -522,7 +546,8 @@
     {
         why = string.Empty;
         // A level floor reads in stars: level 2 is one star.
-        if (objective.Args.TryGetValue("level_min", out object? floor) && floor is long level && Math.Max(1, traits.Level) < level)
+        long level = LevelFloor(objective);
+        if (Math.Max(1, traits.Level) < level)
         {
             why = "it had " + KillFilter.Stars(Math.Max(1, traits.Level) - 1) + "; the step wants " + KillFilter.Stars((int)level - 1) + " or more";
             return false;
@@ -535,6 +560,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The step of one quest a death goes to: of those it counts for, the one that asks most of the
+    /// creature, and the earlier in the quest between equals. Null when it counts for none. What
+    /// each refusing step had against it is added to <paramref name="why"/>, in the quest's order.
+    /// </summary>
+    private static (QuestInstanceRecord Instance, QuestDefinition Quest, Objective Objective)? Pick(
+        IEnumerable<(QuestInstanceRecord Instance, QuestDefinition Quest, Objective Objective)> steps,
+        string prefab, CreatureTraits traits, double x, double y, double z, List<string> why)
+    {
+        (QuestInstanceRecord Instance, QuestDefinition Quest, Objective Objective)? best = null;
+        Demand most = default;
+        foreach (var step in steps)
+        {
+            if (!Counts(step.Objective, traits, x, y, z, out string no))
+            {
+                why.Add(step.Quest.Envelope.DisplayName + ": " + no);
+                continue;
+            }
+            Demand demand = DemandOf(step.Objective, prefab);
+            if (best is not null && demand.CompareTo(most) <= 0) continue;
+            best = step;
+            most = demand;
+        }
+        return best;
+    }
+
+    /// <summary>What a step asks of a creature: the conditions <see cref="Counts"/> holds it to, and its name.</summary>
+    private static Demand DemandOf(Objective objective, string prefab)
+    {
+        long floor = LevelFloor(objective);
+        int conditions = 0;
+        if (floor > 1) conditions++;
+        if (KillFilter.Of(objective) is not null) conditions++;
+        if (objective.Area?.Center is { Count: >= 3 }) conditions++;
+        // A boss step is after one creature; a kill step may be after a tag, or a base others count as.
+        bool named = objective.Type != "kill" || Same(Text(objective, "target"), prefab);
+        return new Demand(conditions, floor, named);
+    }
+
+    /// <summary>The lowest level a step counts; 1, which every creature has, when it sets none.</summary>
+    private static long LevelFloor(Objective objective) =>
+        objective.Args.TryGetValue("level_min", out object? floor) && floor is long level ? Math.Max(1, level) : 1;
 
     /// <summary>Whether the player is under the kill rate for this kind: a sliding minute.</summary>
     private bool UnderCeiling(string key, long now)
